Saving a price change, whether new or modified, can stop halfway because of a bad detail list. A wrong-typed entry, an empty entry or a missing list is only noticed after the header is written. On a modification the old detail lines are already deleted by then, so the change loses them.

A bad list should be refused before anything is stored or deleted. A wrong-typed entry should still raise InvalidCastException. An empty entry should raise ArgumentException and a missing list ArgumentNullException, in place of today's NullReferenceException. For a bad entry, the message should give its position. Valid lists, including ones with no entries, must save as they do now.

Both save methods work in the same order: write the header first, look at the lines afterwards. InsertarCambioPrecios inserts the header and only then starts a foreach that casts each ArrayList element to clsInfoCambioPreciosDetalle. ModificarCambioPrecios updates the header, deletes every line of that IdCambio by passing -1 as the detail id, and only then runs the same kind of loop. The list is untyped, so nothing checks its contents until the loop reaches each element, and by then there is something to lose.

The existing comments already admit this. The one on the insert says a wrong type throws midway, and the one inside the update says it throws after the old lines were deleted. The update is the worse case, because what disappears is data that was correct before the call. On the insert, the leftover is a header with some or none of its lines, and a user who corrects the list and saves again probably ends up with a second header.

Wrong types are not the only way in. A null element passes the cast without complaint, and the next statement, which sets IdCambio on it, fails with NullReferenceException. A null list fails when the foreach asks for its enumerator, which is again after the header call and, in the update, after the delete. All three cases have one cause: the list is examined too late. It makes sense to settle them together, because a check that caught only wrong types would leave the same half-saved state reachable through a null.

The cure is to examine the whole list before the first data call. I want one private method, ValidarDetalles, that walks the ArrayList, refuses it on the first problem, and otherwise returns a typed array in the same order. Each public method calls it right after creating its helper objects and before touching the header, and its loop then runs over the array. Because the loop only sees elements that have already been checked, neither the cast nor the null can fail between two writes any more.

Wrapping everything in a database transaction would be the broader answer, and it would also cover a failure in the database itself. But that depends on how the data layer opens its connections, which would have to be checked first, and it reaches beyond this class. ArrayList.ToArray with the element type would be shorter than a loop, but it lets null elements through and its error does not tell the user which line is wrong. Checking first is worth having even if a transaction comes later, since a list that can never be saved should not start a save at all.

Take an insert whose list holds a valid line, the string "x" and another valid line. Today the header goes in, the first line goes in, and the second element throws InvalidCastException, leaving a header with one line out of two valid ones. With the check in front, the same call throws InvalidCastException with the message "El detalle 2 del cambio de precios no es de tipo clsInfoCambioPreciosDetalle: System.String." Neither the header insert nor any line insert has been called at that point.

Now take an update of IdCambio 7 with a valid line followed by null. Today the header is updated, all stored lines of 7 are deleted, the first new line is inserted, and the second raises NullReferenceException. Afterwards the call raises ArgumentException for "El detalle 2 del cambio de precios es nulo.", and the delete has not been issued. With a null list, today's update leaves change 7 with no lines at all; the new behaviour is ArgumentNullException before the header update.

The exception types deserve care because a caller may catch them. A wrong type keeps InvalidCastException, with a more useful text. The null cases move from NullReferenceException to ArgumentNullException and ArgumentException, which describe a bad argument properly; I doubt anyone relies on catching the old one. The two public methods name their list parameter differently, pDetalles and pArrDetalles, so the check takes the name as an argument and the exception reports the one the caller knows.

For a good list nothing should move. The header call still comes first, the update's delete still sits between the header and the new lines, and each line still receives the header's IdCambio immediately before its own insert, which matters because on an insert that value is read after the header call. An empty list is legitimate and passes: the array has length 0, so an insert writes only the header and an update clears the lines, as now. Objects derived from the detail class are accepted by the as operator just as the cast accepts them.

The comments describing the late failure become false, so they have to change along with the code. Tests should pin down that a string, a null element and a null list each give the stated exception with no header call and no delete, that the reported position counts from 1, and that a refused list leaves IdCambio untouched on its valid lines. They should also cover the empty list and the order of the inserts. One gap stays open: an error from the database in the middle of the loop can probably still leave a partial save.

@@ -1,7 +1,8 @@
 /*
  * Business-layer handling of price changes made of a header and an ArrayList of detail lines. The
  * header goes through DALCheques.clsCambioPrecios and the lines through the business-layer
- * clsCambioPreciosDetalle. Each line takes the header's IdCambio before it is inserted.
+ * clsCambioPreciosDetalle. Each line takes the header's IdCambio before it is inserted. The whole
+ * list of lines is checked before the header is written.
  */
 namespace BLLCheques
 {
@@ -16,18 +17,19 @@
         public clsCambioPrecios() { }
 
         /// <summary>
-        /// IdCambio is read from pInfoCambioPrecios after the header insert. Each ArrayList element
-        /// is cast to clsInfoCambioPreciosDetalle, so an element of another type throws
-        /// InvalidCastException midway.
+        /// IdCambio is read from pInfoCambioPrecios after the header insert. Every ArrayList element
+        /// must be a clsInfoCambioPreciosDetalle. A list that breaks this is refused before the
+        /// header is inserted (see ValidarDetalles).
         /// </summary>
         public void InsertarCambioPrecios(clsInfoCambioPrecios pInfoCambioPrecios, ArrayList pDetalles)
         {
             DALCheques.clsCambioPrecios ldal_cambioprecio = new DALCheques.clsCambioPrecios();
             clsCambioPreciosDetalle ldal_cambioprecios = new clsCambioPreciosDetalle();
+            clsInfoCambioPreciosDetalle[] lDetalles = ValidarDetalles(pDetalles, "pDetalles");
 
             ldal_cambioprecio.InsertarCambioPrecios(pInfoCambioPrecios);
 
-            foreach (clsInfoCambioPreciosDetalle lInfoDetalle in pDetalles)
+            foreach (clsInfoCambioPreciosDetalle lInfoDetalle in lDetalles)
             {
                 lInfoDetalle.IdCambio = pInfoCambioPrecios.IdCambio ;
                 ldal_cambioprecios.InsertarCambioPreciosDetalle(lInfoDetalle);
@@ -51,18 +53,19 @@
         /// <summary>
         /// The header is updated, then the lines are replaced rather than merged: all lines of
         /// IdCambio are deleted (detail id -1), then every element of pArrDetalles is inserted.
+        /// The new lines are checked before all of this, so a refused list leaves the header and
+        /// the old lines as they were.
         /// </summary>
         public void ModificarCambioPrecios(clsInfoCambioPrecios pInfoCambioPrecios, ArrayList pArrDetalles)
         {
             DALCheques.clsCambioPrecios ldal_cambioprecios = new DALCheques.clsCambioPrecios();
             clsCambioPreciosDetalle ldal_cambioprecio = new clsCambioPreciosDetalle();
+            clsInfoCambioPreciosDetalle[] lDetalles = ValidarDetalles(pArrDetalles, "pArrDetalles");
 
             ldal_cambioprecios.ModificarCambioPrecios(pInfoCambioPrecios);
             ldal_cambioprecio.EliminarCambioPreciosDetalle(pInfoCambioPrecios.IdCambio, -1, pInfoCambioPrecios.IdEmpresa);
 
-            // The same cast applies here. A wrong element type throws after the old lines were
-            // already deleted.
-            foreach (clsInfoCambioPreciosDetalle lInfoDetalle in pArrDetalles)
+            foreach (clsInfoCambioPreciosDetalle lInfoDetalle in lDetalles)
             {
                 lInfoDetalle.IdCambio = pInfoCambioPrecios.IdCambio;
                 ldal_cambioprecio.InsertarCambioPreciosDetalle(lInfoDetalle);
@@ -87,5 +90,38 @@
             return ldal_cambioprecio.BusquedaCambioPrecios( pIdEmpresa , pEstados);
         }
 
+
+        /// <summary>
+        /// Checks every element and returns the lines in list order. It writes nothing and does not
+        /// touch the lines. The messages give the position of the bad element, counted from 1.
+        /// pParametro is the name of the list parameter in the calling method.
+        /// </summary>
+        private clsInfoCambioPreciosDetalle[] ValidarDetalles(ArrayList pDetalles, string pParametro)
+        {
+            if (pDetalles == null)
+            {
+                throw new ArgumentNullException(pParametro);
+            }
+
+            clsInfoCambioPreciosDetalle[] lDetalles = new clsInfoCambioPreciosDetalle[pDetalles.Count];
+
+            for (int i = 0; i < pDetalles.Count; i++)
+            {
+                if (pDetalles[i] == null)
+                {
+                    throw new ArgumentException("El detalle " + (i + 1) + " del cambio de precios es nulo.", pParametro);
+                }
+
+                lDetalles[i] = pDetalles[i] as clsInfoCambioPreciosDetalle;
+
+                if (lDetalles[i] == null)
+                {
+                    throw new InvalidCastException("El detalle " + (i + 1) + " del cambio de precios no es de tipo clsInfoCambioPreciosDetalle: " + pDetalles[i].GetType().FullName + ".");
+                }
+            }
+
+            return lDetalles;
+        }
+
     }
 }
